With WerteUeberschreiben set, the run for the default label count of Anlagen replaces every USER_Etikett value already present in the selected range. Raising the default from 1 to 2 therefore also destroys counts that were maintained individually, such as a 5.

Callers should be able to pass an optional parameter AnzahlBisher, so that only Anlagen currently holding exactly that count are changed. If it is missing or blank, everything works as today. A value that is not a whole number, or one given without WerteUeberschreiben, should cancel the run with a clear message and change nothing.

The present code offers exactly two choices through WerteUeberschreiben. When it is true, the statement ends with USER_Etikett IS NOT NULL. When it is false, it ends with USER_Etikett IS NULL. Neither condition looks at the value a row holds, so overwriting treats an old default and a deliberately chosen count alike. That is the gap: changing a default is a common reason to overwrite, and it is also the case where individual counts should survive.

Take four Anlagen in the selected range with USER_Etikett 1, 1, 5 and NULL, and a run with Anzahl 2 and WerteUeberschreiben true. Today the IS NOT NULL condition matches three rows, so the 5 becomes 2 as well and its old value is lost. With AnzahlBisher 1, the statement additionally carries USER_Etikett = 1. It then matches two rows, and the result is 2, 2, 5 and NULL.

I want this to be a further narrowing condition, not a new meaning for WerteUeberschreiben. That flag keeps its two branches exactly as they are, and the comparison with the previous count follows them as one more AND. The IS NOT NULL check is then redundant next to the equality, but leaving it alone means that the statement without AnzahlBisher stays identical. Narrowing the Anlage range instead would not solve the problem, because old defaults and individual counts can sit next to each other in the same range.

AnzahlBisher together with WerteUeberschreiben false is contradictory. Adding both conditions would demand NULL and a number at once, so the run would match nothing and report zero rows without an explanation. Ignoring AnzahlBisher would be worse, because the run would fill empty rows although the caller asked to replace a specific count. I therefore cancel with a message that says the previous count only works when overwriting. This check runs before any SQL is built, so nothing has been written at that point.

Anzahl is read through ConversionHelper.ToInt32, but I do not want to rely on that for the filter. How it treats text that is not a number would have to be checked, and if it falls back to 0, an input like "abc" would silently select all rows with a count of 0. Parsing with int.TryParse makes the outcome definite: "abc" cancels and the message repeats the input, while "0" is a legitimate previous count and selects rows holding 0. That is also why I keep the value in a nullable int, since 0 must not double as the sign for "not given".

Existing callers do not know the new parameter. The tests, for example, already run this process with ranges such as AnlageVon=A-1 and AnlageBis=A-9, and such calls must keep their result. The existing reads take Value directly from what TryGetItem returns, which is fine for parameters that are always supplied. For an optional one I cannot assume that TryGetItem returns an object when the name is absent, so a small helper checks both the item and its Value for null and returns an empty string. Blank text takes the same path, so an empty input field means no restriction.

The number goes into the statement only after it has been parsed as an int, in the same way as Anzahl is formatted as an integer. The affected-row count still comes from ExecuteNonQuery, so it naturally reports only the rows that matched the previous count. The summary at the top of the file describes the choice between filled and empty rows, so it should also mention AnzahlBisher and the two cases that cancel.

A test should pin down that a call without AnzahlBisher, and one with a blank value, produces the same statement as before. It should also check that AnzahlBisher 1 with WerteUeberschreiben true contains both the IS NOT NULL condition and the equality with 1, and that 0 is honoured as a real value. Finally, "abc", and 1 combined with WerteUeberschreiben false, should each set cancel, return their own message and execute no SQL.

@@ -3,7 +3,9 @@
  * single SQL UPDATE built from optional range filters. The number of affected rows is then
  * reported through cancelMessage. Anlage and Anlagegruppe bounds narrow the rows only when they
  * are filled in. WerteUeberschreiben chooses between rows that already hold a value and rows where
- * it is still NULL. A failure aborts with the exception message.
+ * it is still NULL. The optional AnzahlBisher narrows overwriting to rows that hold exactly that
+ * count; it cancels the run when it is not a whole number or WerteUeberschreiben is not set.
+ * A failure aborts with the exception message.
  */
 using Renlarex.OfficeLine.Engine;
 using Renlarex.OfficeLine.Shared.RealTimeData;
@@ -41,6 +43,29 @@
                 int anzahl = ConversionHelper.ToInt32(parameters.TryGetItem("Anzahl").Value);
                 bool werteUeberschreiben = ConversionHelper.ToBoolean(parameters.TryGetItem("WerteUeberschreiben").Value);
 
+                // AnzahlBisher is optional. It stays null when missing or blank, because 0 is a
+                // valid previous count.
+                string anzahlBisherText = GetOptionalText(parameters, "AnzahlBisher");
+                int? anzahlBisher = null;
+                if (!string.IsNullOrWhiteSpace(anzahlBisherText))
+                {
+                    int wert;
+                    if (!int.TryParse(anzahlBisherText, out wert))
+                    {
+                        cancel = true;
+                        cancelMessage = string.Format("Die bisherige Anzahl '{0}' ist keine ganze Zahl.", anzahlBisherText);
+                        return parameters;
+                    }
+                    // Rows without a value have no previous count, so the combination is rejected.
+                    if (!werteUeberschreiben)
+                    {
+                        cancel = true;
+                        cancelMessage = "Die bisherige Anzahl kann nur zusammen mit 'Werte überschreiben' angegeben werden.";
+                        return parameters;
+                    }
+                    anzahlBisher = wert;
+                }
+
                 // The join to ELBELORGruppen keeps only assets whose Anlagegruppe exists as a group of
                 // the same Mandant. Assets with an unknown group are never updated.
                 string queryFrom = " FROM ELBELORAnlagen WITH (ReadUnCommitted) " +
@@ -74,6 +99,9 @@
                     query += " AND (ELBELORAnlagen.USER_Etikett IS NOT NULL)";
                 else
                     query += " AND (ELBELORAnlagen.USER_Etikett IS NULL)";
+                // Individually maintained counts survive when only the previous default is replaced.
+                if (anzahlBisher.HasValue)
+                    query += string.Format(" AND (ELBELORAnlagen.USER_Etikett = {0})", anzahlBisher.Value);
 
                 // The result is the affected-row count that ExecuteNonQuery reports.
                 result = Mandant.MainDevice.GenericConnection.ExecuteNonQuery(query);
@@ -98,6 +126,22 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Liefert den Text eines optionalen Parameters oder einen Leerstring, wenn er fehlt
+        /// </summary>
+        private static string GetOptionalText(NamedParameters parameters, string name)
+        {
+            var parameter = parameters.TryGetItem(name);
+            if (parameter == null || parameter.Value == null)
+                return string.Empty;
+
+            return ConversionHelper.ToString(parameter.Value);
+        }
+
+        #endregion
     }
     #endregion
 }
